Some knitting symbols get a fill brush that only the thread which built it can use, while others get a shared WPF brush that any thread can read. Range markers, carriage-used markers, prioritized-task symbols and horizontal-intarsia dots are affected, among others. Reading such a brush from a second thread throws, although the symbol outlines are already safe to share. Every fill the symbol switch picks should be readable from any thread, with its colour unchanged. Those brushes then become read-only. A brush the caller passed in and gets back must stay untouched.

SetVectorBrush answers in two quite different ways. Symbols with a named colour receive a member of Brushes, which WPF keeps as shared, frozen instances. Symbols with a special colour receive a SolidColorBrush built on the spot with new, and nothing freezes it. The comment on IntarsiaTransferLineBackgroundDkihydLeft even says so: it calls the result a new, unfrozen brush. The colour is right in both cases, but what may be done with the object depends on which symbol was asked for.

That difference matters because a WPF brush is a Freezable, and so also a DispatcherObject. Until it is frozen it belongs to the thread that created it, and reading even its Color property from another thread raises InvalidOperationException. Once frozen, it loses that affinity and can be read from anywhere. The neighbouring LoadVector documents its result as a frozen Geometry, so the outline half of a symbol already travels freely and the fill half sometimes does not.

I know the calling code assigns the result of SetVectorBrush to its foreground brush and obtains the outline from LoadVector. The two are probably combined into one cached drawing. Whether that code later freezes the combined drawing, which would freeze the brush along with it, still has to be checked. I would rather not depend on it: a method that chooses a fill should return something equally usable for every symbol.

Take ExtraSlowMarker. Today the switch builds a brush from 0xff, 0xff, 0xff, so the caller holds opaque white with IsFrozen false. If it is created on a worker thread and its Color is then read on the UI thread, the read throws. With the new lines the same symbol still yields a new opaque white brush, but IsFrozen is true and the read simply returns white.

PrioritizedTasks behaves the same way with a less ordinary colour. It is built from 88, 128 and 179, which is #FF5880B3, and today it comes back unfrozen. Afterwards the colour is still #FF5880B3, the two width variants still share it, and the brush is frozen. Nothing visible on screen should differ for either symbol; only the object's thread affinity and its mutability change.

The fix is a small private helper, CreateFrozenBrush, which takes a Color, builds the SolidColorBrush, freezes it and returns it. Every case that currently calls the constructor goes through it: the Dkihyd background colour, both carriage-used markers, the start, repeat and end range markers, the extra-slow marker, the two needle-action range ends, the prioritized tasks and the intarsia dots. A solid brush made from a plain Color has no bindings or animations, so freezing it right after construction always succeeds.

The tempting alternative is a single Freeze at the bottom of the method, just before the return. It would be shorter, but it would be wrong. The comment there notes that an unlisted symbol returns the caller's original brush, so a blanket freeze would reach into an object this method does not own. A caller who keeps a mutable brush and passes it as the default would find it locked as a side effect of asking about some unrelated symbol. Freezing where each brush is made keeps the ownership clear.

I also considered keeping one static brush per special colour. That would save allocations, but it would fix the DefaultColors values at the moment the statics are initialised, whereas today they are read on each call. I don't know that anything depends on this, and the thread problem doesn't require changing it. Each call therefore still returns its own instance, as the comment above CarriageUsedMarkerInfelt promises. The two white cases could use Brushes.White instead, but going through the helper keeps their explicit byte values and treats all constructed colours alike.

The case that copies the background colour needs different handling, because its brush comes from the GetBrush extension and not from a constructor. I can't assume that GetBrush returns a frozen brush, nor that it returns a fresh one; it may hand out a shared instance. Calling Freeze on a shared instance would alter it for everyone else holding it. GetAsFrozen avoids both assumptions: it returns the same object if that is already frozen, and otherwise a frozen copy, leaving the source alone. It is declared to return Freezable, hence the cast to Brush.

That branch keeps its limits. If the background is null or not a solid brush, the type pattern fails and the caller's brush comes back as it was. Reading background.Color is also still subject to the background brush's own thread affinity, so a caller that passes an unfrozen background must do so from the thread that owns it. This is a condition on the input, and the method cannot lift it without touching someone else's object.

The one consequence a caller could notice is that changing a returned special-colour brush, for instance by setting its Opacity, now throws. I consider that acceptable. The same attempt already throws for symbols such as Start2501 that receive Brushes.Red, so no code that handles symbols in general can rely on mutating the result. The comments that describe unfrozen or modifiable brushes become false and have to say what is now true, and the method summary should state the guarantee together with its exception for the caller's own brush.

A test should pin the guarantee for one symbol of each origin: a byte colour such as PrioritizedTasks, a DefaultColors marker, and a background-coloured symbol with a solid background. Each should report IsFrozen true with the expected Color, and reading that Color from a second thread should succeed. A further test should pass an unfrozen brush with an unlisted symbol and assert that the same instance comes back, still unfrozen. That last one guards against somebody later moving the freeze to the end of the method.

@@ -28,7 +28,9 @@
         /// brushSymbol parameter, and the method returns whatever that parameter holds at the end.
         /// A SymbolId that no case lists therefore comes back with the caller's own brushSymbol
         /// unchanged. brushBackground is read only by the last group, which copies the background
-        /// colour onto the symbol.
+        /// colour onto the symbol. Every brush picked by a case is frozen, so it can be cached and
+        /// read from any thread. The caller's own brushSymbol is never frozen here: when it is
+        /// handed back, it is in the state it came in.
         /// </summary>
         private static Brush SetVectorBrush(SymbolId symbolId, Brush brushSymbol, Brush brushBackground)
         {
@@ -342,11 +344,11 @@
                 #endregion
 
                 #region Symbols filled with special colors
-                // Unlike the named colours above, this case builds a new, unfrozen SolidColorBrush
-                // from explicit byte values on every call. Color.FromRgb sets alpha to 255, so the
-                // fill is fully opaque.
+                // Unlike the named colours above, this case builds a new SolidColorBrush from
+                // explicit byte values on every call and freezes it. Color.FromRgb sets alpha to
+                // 255, so the fill is fully opaque.
                 case SymbolId.IntarsiaTransferLineBackgroundDkihydLeft:
-                    brushSymbol = new SolidColorBrush(Color.FromRgb(0xa6, 0xa0, 0x3a));
+                    brushSymbol = CreateFrozenBrush(Color.FromRgb(0xa6, 0xa0, 0x3a));
                     break;
 
                 // These symbols get the same Brushes.Red as the red group above, so the result is
@@ -363,14 +365,14 @@
                     brushSymbol = Brushes.Red;
                     break;
 
-                // Colours taken from DefaultColors are wrapped in a new SolidColorBrush on each
-                // call, so two calls for the same symbol return distinct brush instances.
+                // Colours taken from DefaultColors are wrapped in a new, frozen SolidColorBrush on
+                // each call, so two calls for the same symbol return distinct brush instances.
                 case SymbolId.CarriageUsedMarkerInfelt:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkOccupancyGroup1);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkOccupancyGroup1);
                     break;
 
                 case SymbolId.CarriageUsedMarkerInfeltWithIo:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkOccupancyGroup2);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkOccupancyGroup2);
                     break;
 
                 // All four per-carriage markers are filled white, whatever direction or carriage
@@ -392,38 +394,38 @@
                 // DefaultColors entry. The colour comes from that setting, not from the Green or
                 // Blue in the symbol's name.
                 case SymbolId.ColorChangerStartOfRangeMarkerGreen:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkStartRange);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkStartRange);
                     break;
 
                 case SymbolId.ColorChangerRepeatRangeMarkerBlue1:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkRepeatRange1);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkRepeatRange1);
                     break;
 
                 case SymbolId.ColorChangerRepeatRangeMarkerBlue2:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkRepeatRange2);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkRepeatRange2);
                     break;
 
                 // End-of-range and stop markers read one shared setting, so they are always drawn
                 // in the same colour.
                 case SymbolId.ColorChangerEndOfRangeMarkerGreen:
                 case SymbolId.ColorChangerStopMarkerGreen:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkEndRange);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkEndRange);
                     break;
 
                 // 0xff in all three channels gives opaque white, the same colour as Brushes.White
-                // but as a new, modifiable brush instance.
+                // but as a new brush instance, frozen like the shared one.
                 case SymbolId.ExtraSlowMarker:
-                    brushSymbol = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+                    brushSymbol = CreateFrozenBrush(Color.FromRgb(0xff, 0xff, 0xff));
                     break;
 
                 // The start and end of a needle-action change range use separate settings, so they
                 // can be coloured differently.
                 case SymbolId.ChangeNeedlyActionRangeStart:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkChangeNeedleActionStart);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkChangeNeedleActionStart);
                     break;
 
                 case SymbolId.ChangeNeedlyActionRangeEnd:
-                    brushSymbol = new SolidColorBrush(DefaultColors.ColorNeedleRangeMarkChangeNeedleActionEnd);
+                    brushSymbol = CreateFrozenBrush(DefaultColors.ColorNeedleRangeMarkChangeNeedleActionEnd);
                     break;
 
                 // All three PrioritizedTasks widths share one explicit opaque RGB colour, rebuilt
@@ -431,7 +433,7 @@
                 case SymbolId.PrioritizedTasks:
                 case SymbolId.PrioritizedTasksWidth18:
                 case SymbolId.PrioritizedTasksWidth6:
-                    brushSymbol = new SolidColorBrush(Color.FromRgb(88, 128, 179));
+                    brushSymbol = CreateFrozenBrush(Color.FromRgb(88, 128, 179));
                     break;
 
                 // Every horizontal-intarsia dot is filled opaque white, regardless of the Red or
@@ -460,7 +462,7 @@
                 case SymbolId.DotForHorizontalIntarsiaLeftBlueNoRepeat:
                 case SymbolId.DotForHorizontalIntarsiaLeftBlueNoRepeat18:
                 case SymbolId.DotForHorizontalIntarsiaLeftBlueNoRepeat6:
-                    brushSymbol = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+                    brushSymbol = CreateFrozenBrush(Color.FromRgb(0xff, 0xff, 0xff));
                     break;
 
                 // For this group, the symbol takes its fill colour from brushBackground, so symbol
@@ -479,10 +481,12 @@
                     // The type pattern fails for a null brush and for any non-solid brush, such as
                     // a gradient; in that case brushSymbol keeps the value the caller passed in.
                     // For a solid background, the background's colour is turned into a brush
-                    // through GetBrush.
+                    // through GetBrush. GetAsFrozen returns that brush itself if it is already
+                    // frozen and a frozen copy otherwise, so an instance that GetBrush might
+                    // share with other code is never altered.
                     if (brushBackground is SolidColorBrush background)
                     {
-                        brushSymbol = background.Color.GetBrush();
+                        brushSymbol = (Brush)background.Color.GetBrush().GetAsFrozen();
                     }
                     break;
                     #endregion
@@ -490,6 +494,18 @@
             // Reached for every SymbolId, listed or not. For an unlisted one, this is the caller's
             // original brush.
             return brushSymbol;
+        }
+
+        /// <summary>
+        /// Builds a new solid brush of the given colour and freezes it. An unfrozen brush belongs
+        /// to the thread that created it and throws when another thread reads it; a frozen one is
+        /// read-only and can be shared between threads, like the members of Brushes.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
